The registration form accepts letters and symbols in the account number and the phone number. The account number rule only caps the length per bank, so "12345abcde" passes the BCA limit and is sent to the server. The phone number only has to be non-empty, so "0812-3456-789" or "abc" is accepted. Both fields should reject anything but the digits 0 to 9, with a clear popup, before the request is made. The phone number may keep one leading plus sign so numbers written with a country code still work.

Today CekRegistrasi1 checks that nomerrekening is non-empty. It then compares its length against a per-bank upper limit picked by the dropdown text, for example more than 10 characters for "BCA" and more than 16 for "LAINNYA". The popups say "HANYA MENGGUNAKAN 10 DIGIT", but nothing checks that the characters are digits. CekRegistrasi2 checks only that nomerhandphone is non-empty before it reads the values and starts the Registrasi coroutine. Any text at all reaches the server in those two fields, and the best the user gets back is the generic failure or a "3" refusal after a round trip.

The cause is that every rule on these two fields is a length rule. I want a content rule for both numeric fields. It should sit in the same early-return style as the others, so a failure shows a Peringatan popup and stops the chain before any request is built.

Both fields need the same test with one difference: a phone number may start with '+', an account number may not. So I write one small private helper, HanyaAngka(teks, bolehPlus), rather than two copies of the loop. It skips a single leading '+' when allowed, then requires at least one remaining character and that every remaining character lies between '0' and '9'. I compare against the character range instead of calling char.IsDigit on purpose. IsDigit also accepts decimal digits from other scripts, which would pass the client check yet not be a plain number on the server. The username loop already uses char.IsWhiteSpace, but that leniency does not fit here.

For the account number, the new check goes directly after the non-empty check and before the bank branches. It then applies whichever bank is picked, including the case where the option text matches none of the listed banks. It also runs before the length limit, so "1234-5678" (9 characters, which a 10 limit would let through) gets the digits message rather than passing. I leave the per-bank limits and their messages exactly as they are. The comment there says the lower bound is the non-empty check, and that stays true, since a single digit still passes.

For the phone number, the check goes right after the non-empty check in CekRegistrasi2, before the email handling and the StartCoroutine call. Allowing one leading '+' matters because "+628123456789" is a normal way to type a mobile number and works today. Rejecting it would be a regression for those users. A lone "+" fails because no digit follows it, and "++62" fails because only the first plus is skipped. I add no phone length bounds, since the code has no rule to base one on.

Some examples. With BCA selected and account "12345abcde", the present code sees length 10, passes, and sends the request. The new code shows "NOMER REKENING\nHANYA BOLEH BERISI ANGKA" and sends nothing. With phone "0812-3456-789", the present code sends it; the new code shows "NOMER HP\nHANYA BOLEH BERISI ANGKA". With account "1234567890" and phone "+628123456789", both versions go on to Registrasi unchanged.

Edge cases: the values are not trimmed anywhere, so a trailing space copied along with a number now fails where it used to pass. That is consistent with the popup text, and the user can see and fix it. The order of messages changes only for inputs that used to pass or fail on length alone. An account number with letters that is also too long now gets the digits message first, which is the more useful of the two. The header comment describes what CekRegistrasi1 and CekRegistrasi2 check, so I update it to mention the digits-only rules and the optional plus. Nothing about the form fields, their encryption or the reply codes changes.

A test should call CekRegistrasi with otherwise valid fields and pin several cases. Account numbers with a letter, a space or a dash should be refused even when within the bank limit, and a leading '+' should be refused in the account number. The phone should be refused with "08-12", "+" and "++62", and accepted with "+62812345678" and "0812345678". An account of exactly the bank's limit in digits should still pass. The existing registration test probably already uses all-digit values; that still has to be checked, because a test fixture with a dashed or spaced phone number would now stop at the new popup.

@@ -1,7 +1,9 @@
 /*
  * Checks a registration form in three chained steps and posts it to the server. CekRegistrasi
  * checks the username and password and calls CekRegistrasi1, which checks the account name and
- * number and calls CekRegistrasi2, which checks the phone and starts the Registrasi coroutine. Any
+ * that the account number is digits only and within the bank's limit, and calls CekRegistrasi2,
+ * which checks that the phone is digits only (an optional leading '+' aside) and starts the
+ * Registrasi coroutine. Any
  * failed rule shows a Peringatan popup and stops the chain there. Registrasi encrypts each value
  * with AESEncrypt, posts them to DataStatic.Registrasi and turns the reply code into a message,
  * clearing the form and hiding registrasiCanvas only on success.
@@ -112,6 +114,13 @@
             Peringatan.instance.PopupText("NOMER REKENING BELUM DIISI");
             return;
         }
+        // Letters, spaces and dashes are refused before the per-bank length limit, so "1234-5678"
+        // fails here even though its length would pass under a 10 limit.
+        if (!HanyaAngka(nomerrekening.text, false))
+        {
+            Peringatan.instance.PopupText("NOMER REKENING\nHANYA BOLEH BERISI ANGKA");
+            return;
+        }
         // The selected option's text picks an upper limit on the account number's character count;
         // the lower bound is the non-empty check above. Example: under a 10 limit, 10 characters
         // pass and 11 fail. Each passing branch continues to CekRegistrasi2.
@@ -205,6 +214,13 @@
             Peringatan.instance.PopupText("NOMER HP BELUM DIISI");
             return;
         }
+        // A leading '+' is allowed for numbers written with a country code; any other non-digit,
+        // spaces and dashes included, is refused.
+        if (!HanyaAngka(nomerhandphone.text, true))
+        {
+            Peringatan.instance.PopupText("NOMER HP\nHANYA BOLEH BERISI ANGKA");
+            return;
+        }
         // An empty email field is passed on as an empty string.
         string alamatEmail;
         if (email.text.Length == 0)
@@ -218,6 +234,30 @@
         // The field values are read once here, so edits made while the request runs do not change
         // what is sent.
         StartCoroutine(Registrasi(username.text, password.text, bank.options[bank.value].text, namarekening.text, nomerrekening.text, nomerhandphone.text, alamatEmail));
+    }
+
+    // Returns true when every character is an ASCII digit 0 to 9. char.IsDigit is not used because
+    // it also accepts digits from other scripts. When bolehPlus is true a single '+' may stand
+    // first, as in "+628123456789", but at least one digit must follow it, so "+" alone fails.
+    bool HanyaAngka(string teks, bool bolehPlus)
+    {
+        int mulai = 0;
+        if (bolehPlus && teks.Length > 0 && teks[0] == '+')
+        {
+            mulai = 1;
+        }
+        if (mulai >= teks.Length)
+        {
+            return false;
+        }
+        for (int i = mulai; i < teks.Length; i++)
+        {
+            if (teks[i] < '0' || teks[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator Registrasi(string _username, string _password, string _bank, string _namarekening, string _nomerrekening, string _nomerhandphone, string _email)
